The lantern draw can give away the winning name when it should not. With pre-showing switched off, the draw still opens on the winning name if its starting entry carries it. And when a draw that must not win is stopped on the winning name, it moves on one entry without checking that the new name is different, so it can still end on the win.

In both cases the lantern should show a different name whenever the range has one, since the player reads the label as the result. Pace, order and all other outcomes should stay as they are.

The rule for hiding the winning name exists in only one place today: the step that advances m_nCur writes the label only if m_bCanPreEventShow is set or the entry's name differs from m_strWinName. The opening of the draw does not go through that rule. It writes EntryName(m_nCur) to the label straight away, although m_strWinName and the flag are what should decide it. So if the starting entry is the winning one, the very thing the caller asked to hide is the first thing on the lantern.

The stop has a related gap. When the label equals m_strWinName in the branch that has to move away from it, the code takes the next entry, wrapping from m_nEndID to m_nBeginID, and writes its name unconditionally. That assumes neighbouring entries never share a name. Everything here compares names, not IDs, and nothing in these lines rules out two IDs with the same text, so one step is not enough to promise a different result. The caller builds its congratulation line from GetCurName, so a wrong label here would probably carry on into that message too.

A concrete range shows both. Say entries 1, 2 and 3 read "Gold", "Gold" and "Silver", the winning name is "Gold", pre-showing is off and the draw starts with m_nCur at 1. Today the label opens on "Gold". The next step reaches 2, finds "Gold" again and leaves the label alone, so "Gold" stays up until entry 3 puts "Silver" there. With the new lines the opening name fails the check, the search from 1 passes over 2 and finds 3, and the label opens on "Silver"; the step to 2 then holds "Silver", and the step to 3 writes it again.

For the stop, take the same entries with pre-showing on and a draw that has to miss, halted while m_nCur is 1 and the label reads "Gold". The present expression gives entry 2, which is "Gold" once more, so the draw ends on the win. Searching on from 1 until a name differs gives "Silver". With an ordinary range such as "Gold", "Silver", "Bronze", the first neighbour already differs, so the answer is "Silver" both before and after.

I want one statement of the rule and one of the wrap-around, so the visibility check becomes CanShow, the step becomes NextID, and OtherName walks the range for a name that is not the winning one. The advancing step uses the first two with exactly the same condition and arithmetic as now, so its behaviour does not move. Comparing IDs instead is not attractive: the draw is handed the win as a name, and two IDs with equal text look identical to the player anyway.

I also consider moving m_nCur itself forward when the opening entry is hidden. That would shift every later step, so a stop at a given moment would land on a different name than today. Changing only the opening text leaves the walk where it is. The cost is that the borrowed name may stand for a second step when the draw reaches its own entry, which is the same kind of hold the advancing step already gives whenever it meets a hidden name.

The edge that needs care is a range where no name differs, including a range of one entry. OtherName goes round once, stops when it is back at the ID it began from, and returns that entry's own name. The winning name then still shows, as it does today, because there is nothing else to put there; a blank label would leave a hole in the caller's message. The loop always ends, since NextID cycles through the whole range and the starting ID is part of it.

A test should pin down the opening label with pre-showing off and the win on the starting entry, and the same opening with pre-showing on, where the win must still appear. It should also stop a missing draw on the win when the next entry repeats the name, once in mid-range and once where the search has to wrap past m_nEndID. A single-entry range is worth a case as well, to show that the search ends and the label keeps its name.

@@ -36,7 +36,9 @@
         m_fTick = 0f;
         m_strWinName = strWinName;
         m_bRunning = true;
-        m_kLanternName.text = EntryName(m_nCur);
+        // the opening name keeps to the same rule as the names that follow it
+        string strFirst = EntryName(m_nCur);
+        m_kLanternName.text = CanShow(strFirst) ? strFirst : OtherName(m_nCur);
     }
 
     void Update()
@@ -56,9 +58,9 @@
             Stop();
             return;
         }
-        m_nCur = m_nCur >= m_nEndID ? m_nBeginID : m_nCur + 1;
+        m_nCur = NextID(m_nCur);
         string strName = EntryName(m_nCur);
-        if (m_bCanPreEventShow || strName != m_strWinName)
+        if (CanShow(strName))
         {
             m_kLanternName.text = strName;
         }
@@ -80,7 +82,7 @@
         }
         else if (m_kLanternName.text == m_strWinName)
         {
-            m_kLanternName.text = EntryName(m_nCur >= m_nEndID ? m_nBeginID : m_nCur + 1);
+            m_kLanternName.text = OtherName(m_nCur);
         }
     }
 
@@ -89,6 +91,39 @@
         return m_kLanternName.text;
     }
 
+    /// <summary>
+    /// Whether a name may stand on the lantern while the draw is still running.
+    /// </summary>
+    bool CanShow(string strName)
+    {
+        return m_bCanPreEventShow || strName != m_strWinName;
+    }
+
+    /// <summary>
+    /// The entry after nID, going back to the first one after the last.
+    /// </summary>
+    int NextID(int nID)
+    {
+        return nID >= m_nEndID ? m_nBeginID : nID + 1;
+    }
+
+    /// <summary>
+    /// The first name after entry nID that is not the winning one, going round the range once.
+    /// When no entry has another name, it is the name of nID itself.
+    /// </summary>
+    string OtherName(int nID)
+    {
+        for (int nNext = NextID(nID); nNext != nID; nNext = NextID(nNext))
+        {
+            string strName = EntryName(nNext);
+            if (strName != m_strWinName)
+            {
+                return strName;
+            }
+        }
+        return EntryName(nID);
+    }
+
     static string EntryName(int nID)
     {
         return ConstString.Lan("AdventureLantern" + nID);
